The defeat panel reacts to every click on each of its three buttons. A double click, or a click on a second button before the home scene has replaced the panel, asks for the home scene again and overwrites the chosen home-scene mode. The player can end up in a different home view than the one they picked. The handlers also disagree on whether the mode is stored before or after the load is requested. Clicking while another view covers the paused panel is not blocked either. The panel should act on exactly one choice, always store the mode before loading, and ignore clicks while paused.

Right now InitOnce wires three anonymous listeners that are almost copies of each other. Each one plays the ButtonClick tone, calls SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE) and writes a value into the static HomeSceneManager.enterHomeSceneMode. One real difference between them is the mode value. They also differ in order. The quit listener writes ChooseModeView before LoadScreen. The buyEquipment and buyHero listeners write HomeView_helmet and HomeView_character after LoadScreen. The existing comment admits this, but nothing justifies it.

Nothing stops a listener from running more than once. The buttons stay interactable after the first click, and no state records that a choice was made. LoadScreen probably starts an asynchronous load, so the panel stays on screen and clickable for some time afterwards. Two things go wrong in that window. A double click on buyHero plays the tone twice, calls LoadScreen twice and writes HomeView_character twice. A click on quit followed quickly by buyHero is worse. It requests the home scene twice, and enterHomeSceneMode ends up as HomeView_character. The home scene probably reads that static when it starts, so it would open on the character view even though the player chose to quit to mode selection.

The write-after-load order in the two buy handlers carries its own risk. If LoadScreen ever finishes synchronously, or the home scene reads the mode during the load call, it would still see whatever value was there before. Storing first costs nothing and removes that dependency on how LoadScreen is timed.

I want all three buttons to go through one private method that takes the EnterHomeSceneMode value. It returns at once if a choice has already been made. Otherwise it sets a choiceMade flag, makes all three buttons non-interactable, plays the tone, stores the mode and only then calls LoadScreen. The listeners shrink to a single call each. The comment above them changes to say that every button stores its mode before loading and that only the first click counts, because the old comment about differing orders would no longer be true. The header comment at the top of the file describes the same sequence, so it needs the new order and the one-choice rule too.

Why both a flag and interactable = false? Disabling the buttons alone would leave a gap. Button.interactable could be switched back on by some other code path, for example a resume. Several clicks queued in the same frame could also reach listeners before the visual state matters. The flag alone would block repeated loads but leave the buttons looking clickable. Together, the flag is the authority and the disabled buttons are the visible signal. I considered removing the listeners after the first click, but that is harder to reason about. It would also fight the existing pattern where OnExit destroys the whole object and takes the listeners with it.

The same helper covers pause. OnPause currently only forwards to base.OnPause. A view pushed on top of the defeat panel would still leave its buttons live wherever they are not covered by raycast targets. OnPause should make them non-interactable. OnResume should restore them, but only if no choice has been made yet, so it passes !choiceMade. The buttons are looked up in InitOnce, which probably runs before any pause or resume. Even so, I let the toggling helper return early while quit is still unassigned, because it has nothing to toggle until the lookups exist. OnEnter needs no change. Each showing is a fresh instance, so choiceMade starts false and the prefab buttons start interactable.

With the new code, a double click on buyHero plays one tone, makes one LoadScreen call and writes HomeView_character once. The second click lands on a disabled button, and even if it reaches the listener, GoHome returns early. For quit then buyHero, the mode is ChooseModeView when the single LoadScreen runs and it stays ChooseModeView. The buyHero click is ignored. A single click on any button behaves as before, apart from the buy buttons now writing the mode before the load request rather than after.

Nothing outside the file should notice a difference. LoseContext1 still resolves the view by typeof(LoseView1).Name, and the fight test that looks for "view: LoseView1" after the hero dies depends only on the view being pushed. Neither touches the click handlers. The public overrides keep their signatures, the new members are private, and the localized texts and hierarchy paths stay as they are.

A test should pin down several cases. Invoking onClick twice on one button yields a single LoadScreen request. Clicking quit and then a buy button leaves enterHomeSceneMode at ChooseModeView. The mode is already set at the moment LoadScreen is called, for all three buttons. After OnPause all three buttons report interactable false. After OnResume they are interactable again only if no button was clicked before the pause.

@@ -1,7 +1,8 @@
 /*
- * Builds a defeat panel with three buttons, each of which plays the click tone, asks
- * SMSceneManager to load the home scene and stores an EnterHomeSceneMode value in the static
- * HomeSceneManager.enterHomeSceneMode. InitOnce resolves child objects by fixed hierarchy paths
+ * Builds a defeat panel with three buttons, each of which plays the click tone, stores an
+ * EnterHomeSceneMode value in the static HomeSceneManager.enterHomeSceneMode and then asks
+ * SMSceneManager to load the home scene. Only the first click is acted on; after it, and while
+ * the view is paused, the buttons are not interactable. InitOnce resolves child objects by fixed hierarchy paths
  * and fills their labels from LTLocalization. The view activates its GameObject on OnEnter and
  * destroys it on OnExit, so each showing needs a fresh instance.
  */
@@ -19,6 +20,8 @@
 	private Text buyEquipmentText;
 	private Text buyHeroText;
 	private Text title;
+	// Set once a button has been chosen; later clicks are ignored so only one load is requested.
+	private bool choiceMade;
 
 	public override void InitOnce ()
 	{
@@ -38,25 +41,43 @@
 		buyHeroText.text = LTLocalization.GetText("58");
 		title.text = LTLocalization.GetText("56");
 
-		// Quit stores ChooseModeView before requesting the load, while the two buy handlers store
-		// their mode after the LoadScreen call.
+		// Every button stores its mode before requesting the load, and only the first click counts.
 		quit.onClick.AddListener(()=>{
-			AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-			HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.ChooseModeView;
-			SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE);
+			GoHome(EnterHomeSceneMode.ChooseModeView);
 		});
 
 		buyEquipment.onClick.AddListener(()=>{
-			AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-			SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE);
-			HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_helmet;
+			GoHome(EnterHomeSceneMode.HomeView_helmet);
 		});
 
 		buyHero.onClick.AddListener(()=>{
-			AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-			SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE);
-			HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_character;
+			GoHome(EnterHomeSceneMode.HomeView_character);
 		});
+	}
+
+	private void GoHome (EnterHomeSceneMode mode)
+	{
+		if (choiceMade)
+		{
+			return;
+		}
+		choiceMade = true;
+		SetButtonsInteractable (false);
+		AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+		HomeSceneManager.enterHomeSceneMode = mode;
+		SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE);
+	}
+
+	private void SetButtonsInteractable (bool interactable)
+	{
+		// The buttons are resolved in InitOnce; until then there is nothing to toggle.
+		if (quit == null)
+		{
+			return;
+		}
+		quit.interactable = interactable;
+		buyEquipment.interactable = interactable;
+		buyHero.interactable = interactable;
 	}
 
 	public override void OnEnter (BaseContext context)
@@ -76,10 +97,12 @@
 	public override void OnPause (BaseContext context)
 	{
 		base.OnPause (context);
+		SetButtonsInteractable (false);
 	}
 
 	public override void OnResume (BaseContext context)
 	{
 		base.OnResume (context);
+		SetButtonsInteractable (!choiceMade);
 	}
 }
